In the built-in skin, pressing a transport button visibly pushes its icon one pixel right and down, but no other button does this. The pressed frames of the SPNSR/SUBS toggles, the EQ/PL toggles, the equalizer ON/AUTO and PRESETS buttons, and the title-bar menu, minimize, close and shade buttons all show their label, glyph and lamp in the same place as the released frame. Only the bevel changes, so these buttons barely look pressed. The small equalizer button's pressed frame also loses the ink dot its released frame has. Pressed frames should consistently show their content nudged one pixel right and down.

The transport sheet sets the convention for pressed buttons. For row 1 it computes o as 1 and adds it to both coordinates of every icon shape. The comment there says "in the pressed row every icon is shifted one pixel right and down through o". That single-pixel nudge, together with the inverted bevel from SilverButton, is what makes a pressed frame read as pushed in. No other sheet in BuildBaseSprites follows it.

In the title-bar sheet, the menu, minimize and close glyphs are drawn in a foreach over y 0 and 9, and the comment calls 9 the pressed row. Inside that loop every FillRectangle uses the same x values and the same y offsets. So the pressed close cross lands on exactly the same pixels, relative to its button, as the released one. The shade arrows behave the same way. The pressed button of the y 18 pair sits at x 9, and its arrow is drawn at x 11 to 15 and rows 20 to 22. That is the same place inside its button as the released arrow at x 2 to 6.

The ShufRep sheet has the same gap twice. The drawing loop marks rows 1 and 3 as pressed. The label-and-lamp loop that follows ignores that and bakes "SPNSR" at x 2 and "SUBS" at x 36 on every row, with y + 5. The lamps go at x 1 and x 30, rows y + 2 and y + 3, on every row too. On the EQ/PL rows at y 61 and 73, the pressed columns at x 46 and 69 get "EQ" or "PL" at x + 7, y + 3 and a lamp at x + 2, y + 2. Those are the same positions the released columns at 0 and 23 use.

The equalizer sheet repeats the pattern. Its drawing pass marks the button columns at x 128 and above as pressed. Yet "ON" is baked at 135 and 194 with y 122, and "AUTO" at 160 and 219 with y 122, just as on the released columns. Both lamp loops put their 2 by 2 squares at x + 2 and rows 121 to 122 whatever the column. The PRESETS label is baked at 228 on both the released button at y 164 and the pressed one at y 176, at y 167 and 179. Each sits three pixels below its button's top edge, so there is no offset. Finally, a 2 by 2 ink dot is set at (2, 118) on the released small button at (0, 116). The pressed partner at (0, 125) gets no dot at all, so that button's content disappears when it is pressed.

The cause is simply that the o idea was only ever applied inside the transport loop. Everywhere else the pressed state is chosen once for SilverButton and then forgotten by the label and lamp code. The fix is to derive the same kind of offset in each of those places and add it to every label, glyph and lamp coordinate that belongs to a pressed frame.

I considered lifting the offset into the helpers, for example by giving BakeText a pressed flag. BakeText and SilverButton live elsewhere and are shared with other sheets, and SilverButton is called directly from other parts of the form. Changing their signatures would spread well beyond this one purpose. A local o next to each call keeps this method self-contained and matches what the transport code already does.

Each place derives o from the same test its drawing pass already uses, so the two cannot drift. For the title-bar glyph loop, o is 1 when y is 9. For the ShufRep label loop, it is 1 when i is 1 or 3, the same expression as pressed in the drawing loop above. For the EQ/PL rows, o is 1 for x of 46 and above, which selects exactly the columns 46 and 69 drawn with pressed true. For the equalizer lamps, o is 1 for x of 128 and above, matching the x >= 128 and x >= 154 tests on the buttons; both lamp lists can use x >= 128 because 154 passes it. The shade arrow and the PRESETS and ON/AUTO labels are written as literals in the file, so for those I shift the literal numbers of the pressed copies.

The lamp colour in the ShufRep loop still comes from the row index alone. The existing comment says this, and I keep it true while adding that o follows the pressed state. I also extend the file header so that the one-pixel rule for pressed frames is stated next to the description of how labels and lamps are applied.

Example one is the SPNSR toggle on row 1. Today its label is baked at (2, 20) and its lamp covers x 1 to 2, y 17 to 18, exactly as on row 0 relative to the row. With the offset, the label goes to (3, 21) and the lamp covers x 2 to 3, y 18 to 19. Row 3 gets the same shift, while rows 0 and 2 do not move.

Example two is the pressed ON button at x 128. Today "ON" sits at (135, 122) and its dim lamp covers x 130 to 131, y 121 to 122. With the change they move to (136, 123) and x 131 to 132, y 122 to 123. The released ON at x 10 keeps (17, 122) and x 12 to 13. For the title-bar close cross on the pressed row, the top-left pixel moves from (20, 11) to (21, 12). The new dot on the pressed small equalizer button covers x 3 to 4, y 128 to 129, which is the released dot's (2, 2) position inside its button plus one.

Edge cases are all about staying inside the button after the nudge. The close cross's right edge moves from 24 to 25 on the 9-pixel button spanning 18 to 26, and its bottom moves to 16 of 9 to 17. The pressed shade arrow's base row becomes 23 on a button spanning rows 18 to 26. The new dot at rows 128 to 129 stays well inside 125 to 133.

The tightest label is "SPNSR". If BakeText advances five pixels per character, as the title-bar centring formula assumes, it probably ends at x 27 after the shift. That is the last column of the 28-pixel button. "PRESETS" on the pressed button would then end at 263, inside 224 to 267.

Some things are deliberately left alone. The released frames must stay pixel-identical. The frame sheet's small button at x 164 has no pressed copy, so it needs nothing. The visualizer palette and the digit, text and seek sheets have no pressed states.

A test should build the sprites and compare, for each released and pressed pair, the pixel pattern of the label or lamp region. The pressed pattern should equal the released one translated by (1, 1). Specifically, a BsLed or BsLedDim pixel should appear at (2, 18) on the SPNSR sheet but not at (1, 17) on row 1. The pixel at (3, 128) of EqMain should be BsInk. The released pixels at (2, 118) and (12, 121) should be unchanged from today.

@@ -5,6 +5,8 @@
  * SetPixel once that Graphics block has closed. The Bs colour members are shared by every sheet,
  * so changing one recolours the whole skin. MakeFrameSheet supplies the playlist frame sheet, and
  * the method ends by building the visualizer palette and the brushes derived from it.
+ * Labels, glyphs and lamps on a pressed button frame sit one pixel right and down of their
+ * released positions, matching the transport icons.
  */
 using System.Drawing.Drawing2D;
 
@@ -92,32 +94,35 @@
 			using (SolidBrush ink = new SolidBrush(BsInk))
 			{
 				// The menu, minimize and close glyphs are drawn twice, once for the released row
-				// at y 0 and once for the pressed row at y 9.
+				// at y 0 and once for the pressed row at y 9, where o moves them one pixel right
+				// and down like the transport icons.
 				foreach (int y in new[] { 0, 9 })
 				{
+					int o = y == 9 ? 1 : 0;
 					// menu
-					g.FillRectangle(ink, 2, y + 3, 5, 1);
-					g.FillRectangle(ink, 2, y + 5, 5, 1);
+					g.FillRectangle(ink, 2 + o, y + 3 + o, 5, 1);
+					g.FillRectangle(ink, 2 + o, y + 5 + o, 5, 1);
 					// minimize
-					g.FillRectangle(ink, 11, y + 6, 5, 1);
+					g.FillRectangle(ink, 11 + o, y + 6 + o, 5, 1);
 					// close
-					g.FillRectangle(ink, 20, y + 2, 1, 1);
-					g.FillRectangle(ink, 24, y + 2, 1, 1);
-					g.FillRectangle(ink, 21, y + 3, 1, 1);
-					g.FillRectangle(ink, 23, y + 3, 1, 1);
-					g.FillRectangle(ink, 22, y + 4, 1, 1);
-					g.FillRectangle(ink, 21, y + 5, 1, 1);
-					g.FillRectangle(ink, 23, y + 5, 1, 1);
-					g.FillRectangle(ink, 20, y + 6, 1, 1);
-					g.FillRectangle(ink, 24, y + 6, 1, 1);
-				}
-				// shade arrows
+					g.FillRectangle(ink, 20 + o, y + 2 + o, 1, 1);
+					g.FillRectangle(ink, 24 + o, y + 2 + o, 1, 1);
+					g.FillRectangle(ink, 21 + o, y + 3 + o, 1, 1);
+					g.FillRectangle(ink, 23 + o, y + 3 + o, 1, 1);
+					g.FillRectangle(ink, 22 + o, y + 4 + o, 1, 1);
+					g.FillRectangle(ink, 21 + o, y + 5 + o, 1, 1);
+					g.FillRectangle(ink, 23 + o, y + 5 + o, 1, 1);
+					g.FillRectangle(ink, 20 + o, y + 6 + o, 1, 1);
+					g.FillRectangle(ink, 24 + o, y + 6 + o, 1, 1);
+				}
+				// shade arrows; the second one sits on the pressed button at x 9 and is moved one
+				// pixel right and down
 				g.FillRectangle(ink, 2, 22, 5, 1);
 				g.FillRectangle(ink, 3, 21, 3, 1);
 				g.FillRectangle(ink, 4, 20, 1, 1);
-				g.FillRectangle(ink, 11, 22, 5, 1);
-				g.FillRectangle(ink, 12, 21, 3, 1);
-				g.FillRectangle(ink, 13, 20, 1, 1);
+				g.FillRectangle(ink, 12, 23, 5, 1);
+				g.FillRectangle(ink, 13, 22, 3, 1);
+				g.FillRectangle(ink, 14, 21, 1, 1);
 			}
 		}
 		// Uses the same centring formula as textX above, so the baked title sits in the gap left
@@ -324,17 +329,20 @@
 		{
 			int y = i * 15;
 			// The lamp colour comes from the row index alone, independent of the pressed state
-			// chosen in the drawing loop above.
+			// chosen in the drawing loop above; the offset o follows that pressed state, so the
+			// labels and lamps on rows 1 and 3 move one pixel right and down.
 			Color lamp = i >= 2 ? BsLed : BsLedDim;
-			BakeText(s.ShufRep, "SPNSR", 2, y + 5, BsInk);
-			BakeText(s.ShufRep, "SUBS", 36, y + 5, BsInk);
+			int o = i == 1 || i == 3 ? 1 : 0;
+			BakeText(s.ShufRep, "SPNSR", 2 + o, y + 5 + o, BsInk);
+			BakeText(s.ShufRep, "SUBS", 36 + o, y + 5 + o, BsInk);
 			for (int dx = 0; dx < 2; dx++)
 			{
 				for (int dy = 0; dy < 2; dy++)
 				{
-					// Draws a 2 by 2 lamp at x 1 and another at x 30 on each row.
-					s.ShufRep.SetPixel(1 + dx, y + 2 + dy, lamp);
-					s.ShufRep.SetPixel(30 + dx, y + 2 + dy, lamp);
+					// Draws a 2 by 2 lamp at x 1 and another at x 30 on each row, one pixel
+					// further right and down on the pressed rows.
+					s.ShufRep.SetPixel(1 + dx + o, y + 2 + dy + o, lamp);
+					s.ShufRep.SetPixel(30 + dx + o, y + 2 + dy + o, lamp);
 				}
 			}
 		}
@@ -345,20 +353,24 @@
 			bool on = y == 73;
 			foreach (int x in new[] { 0, 46 })
 			{
-				BakeText(s.ShufRep, "EQ", x + 7, y + 3, BsInk);
+				// The columns at x 46 and above are pressed, so label and lamp move one pixel
+				// right and down.
+				int o = x >= 46 ? 1 : 0;
+				BakeText(s.ShufRep, "EQ", x + 7 + o, y + 3 + o, BsInk);
 				for (int dy = 0; dy < 2; dy++)
 				{
 					for (int dx = 0; dx < 2; dx++)
-						s.ShufRep.SetPixel(x + 2 + dx, y + 2 + dy, on ? BsLed : BsLedDim);
+						s.ShufRep.SetPixel(x + 2 + dx + o, y + 2 + dy + o, on ? BsLed : BsLedDim);
 				}
 			}
 			foreach (int x in new[] { 23, 69 })
 			{
-				BakeText(s.ShufRep, "PL", x + 7, y + 3, BsInk);
+				int o = x >= 46 ? 1 : 0;
+				BakeText(s.ShufRep, "PL", x + 7 + o, y + 3 + o, BsInk);
 				for (int dy = 0; dy < 2; dy++)
 				{
 					for (int dx = 0; dx < 2; dx++)
-						s.ShufRep.SetPixel(x + 2 + dx, y + 2 + dy, on ? BsLed : BsLedDim);
+						s.ShufRep.SetPixel(x + 2 + dx + o, y + 2 + dy + o, on ? BsLed : BsLedDim);
 				}
 			}
 		}
@@ -441,37 +453,44 @@
 		BakeText(s.EqMain, "EQUALIZER", 115, 153, BsInk);
 		BakeText(s.EqMain, "ON", 17, 122, BsInk);
 		BakeText(s.EqMain, "ON", 76, 122, BsInk);
-		BakeText(s.EqMain, "ON", 135, 122, BsInk);
-		BakeText(s.EqMain, "ON", 194, 122, BsInk);
+		BakeText(s.EqMain, "ON", 136, 123, BsInk);
+		BakeText(s.EqMain, "ON", 195, 123, BsInk);
 		BakeText(s.EqMain, "AUTO", 42, 122, BsInk);
 		BakeText(s.EqMain, "AUTO", 101, 122, BsInk);
-		BakeText(s.EqMain, "AUTO", 160, 122, BsInk);
-		BakeText(s.EqMain, "AUTO", 219, 122, BsInk);
+		BakeText(s.EqMain, "AUTO", 161, 123, BsInk);
+		BakeText(s.EqMain, "AUTO", 220, 123, BsInk);
 		// These x values match the lit-lamp button columns from the drawing pass; the next loop
-		// puts dim lamps on the other four.
+		// puts dim lamps on the other four. Lamps on the pressed columns at x 128 and above move
+		// one pixel right and down through o, as their labels above do.
 		foreach (int x in new[] { 69, 95, 187, 213 })
 		{
+			int o = x >= 128 ? 1 : 0;
 			for (int dy = 0; dy < 2; dy++)
 			{
 				for (int dx = 0; dx < 2; dx++)
-					s.EqMain.SetPixel(x + 2 + dx, 121 + dy, BsLed);
+					s.EqMain.SetPixel(x + 2 + dx + o, 121 + dy + o, BsLed);
 			}
 		}
 		foreach (int x in new[] { 10, 36, 128, 154 })
 		{
+			int o = x >= 128 ? 1 : 0;
 			for (int dy = 0; dy < 2; dy++)
 			{
 				for (int dx = 0; dx < 2; dx++)
-					s.EqMain.SetPixel(x + 2 + dx, 121 + dy, BsLedDim);
+					s.EqMain.SetPixel(x + 2 + dx + o, 121 + dy + o, BsLedDim);
 			}
 		}
 		BakeText(s.EqMain, "PRESETS", 228, 167, BsInk);
-		BakeText(s.EqMain, "PRESETS", 228, 179, BsInk);
-		// A 2 by 2 ink dot on the small released button drawn at (0, 116).
+		BakeText(s.EqMain, "PRESETS", 229, 180, BsInk);
+		// A 2 by 2 ink dot on the small released button drawn at (0, 116), and the same dot one
+		// pixel right and down on its pressed partner at (0, 125).
 		for (int dy = 0; dy < 2; dy++)
 		{
 			for (int dx = 0; dx < 2; dx++)
+			{
 				s.EqMain.SetPixel(2 + dx, 118 + dy, BsInk);
+				s.EqMain.SetPixel(3 + dx, 128 + dy, BsInk);
+			}
 		}
 
 		// ---------------- playlist / generic frames ----------------
